The value tag that grammars build from spoken or spelled text only escapes backslashes and single quotes. Any text containing a line break, such as a carriage return or newline, or another control character, produces a tag whose quoted string is broken. The recognizer then rejects the script, or the grammar document fails to load because the character is not allowed in XML. The tag should always hold a well-formed single-quoted string that evaluates back to exactly the original text, whatever characters it contains. Text with no such characters must produce the same tag as today.

ValueTag builds the semantic tag that hands recognized text back as the rule's value. It does this by wrapping the text in "$ = '" and "'", after two chained Replace calls. The first doubles every backslash and the second prefixes every single quote with a backslash. Its own comment promises that this keeps the quoted string intact. That is only true for the two characters it handles. The spelling grammars build their tags through this helper, so whatever text they are configured with goes through it unchanged except for those two characters.

The tag content is a script string literal, in the ECMAScript style the recognizer evaluates. In that syntax a single-quoted literal may not contain a raw line terminator. That means carriage return, line feed, and the two Unicode separators U+2028 and U+2029. If text read from data or configuration carries a trailing newline or a pasted line break, the literal ends mid-string and the tag becomes a syntax error. A second problem sits one layer down. The tag ends up inside an XML grammar document, and XML 1.0 forbids the C0 control characters other than tab, line feed and carriage return. So a stray control character such as U+0001 makes the whole grammar unloadable, not just the one tag.

Take the text it's, then a newline, then fine. The present code produces "$ = 'it\'s", then a real line break, then "fine'". The quote is escaped correctly, but the literal is unterminated on its first line. With the new code the result is "$ = 'it\'s\nfine'" on one line, where \n is a backslash followed by n. The script reads that back as exactly it's, newline, fine. For the text O'Brien with no special characters, both versions give "$ = 'O\'Brien'". For a path like a\b, both give "$ = 'a\\b'".

I could keep chaining Replace calls, one each for \r, \n, U+2028, U+2029 and every control character. That gets unwieldy, and it leans on the order of the replacements: the backslash replacement must always run first, or it doubles the backslashes the later steps introduce. A single pass over the characters with a StringBuilder avoids that ordering hazard. It decides each character exactly once and makes the full set of escapes readable in one switch. It also scales to the "every control character" case through char.IsControl, which would otherwise need a Replace per code point. So I move the escaping into a private static helper and leave ValueTag as a one-line wrapper. That keeps ValueTag's signature and protected visibility, which subclasses depend on.

The escapes are as follows. A backslash becomes two backslashes and a single quote becomes backslash-quote, which matches today's output byte for byte. Carriage return and line feed use the short forms \r and \n. U+2028 and U+2029 are not control characters by char.IsControl's definition, so they get their own case and come out as \u2028 and \u2029. Any other character for which char.IsControl is true becomes \u followed by four lowercase hex digits from ((int)c).ToString("x4"). A NUL character therefore becomes \u0000.

Tab is the one control character I deliberately pass through untouched. A raw tab is legal both in a script string literal and in XML, and the present code already emits it raw. Escaping it would change the tag text for inputs that work fine today, with no benefit. It has to have its own explicit case, because char.IsControl('\t') is true and the default branch would otherwise send it to the \u form.

char.IsControl also covers U+007F through U+009F. Those are legal in XML 1.0 and in script strings, so escaping them changes the tag text for such input. The evaluated value stays the same, and those characters are unlikely in grammar text. Treating the whole control category uniformly is simpler and safer than carving out another exception. Other characters, including non-ASCII letters, are appended as they are, so spelling grammars for accented alphabets produce the same tags as before.

Null input behaves as before. The present code throws a NullReferenceException from text.Replace. The new helper throws the same exception type from text.Length when it sizes the builder. I am not adding a guard, because that would change behaviour callers might see, and it is outside what this fix is about. The StringBuilder needs a using for System.Text, added at the top alongside the existing usings. ValueTag's doc comment currently says only backslashes and single quotes are escaped, which will no longer be true, so it must describe the full set of escapes. The helper also gets a short comment on why line terminators and control characters need escaping.

A test should pin down several cases. Plain text and text with only quotes and backslashes must produce exactly the current output, including the cases "O'Brien" and "a\b" above. "a\r\nb" must become "$ = 'a\r\nb'", with literal backslash sequences and no raw line break in the result. U+2028 must become \u2028 and U+0001 must become \u0001. A tab must survive as a raw tab. One more check is worth having: no raw character below U+0020 other than tab appears in any output, so the result is always safe to place in XML. Where a script engine is available in the test project, evaluating the produced literal and comparing it with the input would be the strongest check. That is probably not set up there, so the string comparisons carry the weight.

Nothing else in the class needs to change. GetRulePart implementations keep calling ValueTag exactly as they do now. The logging helpers and abstract members are unrelated to the fix.

@@ -1,3 +1,4 @@
+using System.Text;
 using JalteZa.Core.Data;
 using JalteZa.Framework;
 using JalteZa.Framework.Translation;
@@ -78,12 +79,54 @@
             GRAMMARLOGGER.LogError(this.GetType().Name, message);
         }
         /// <summary>
-        /// Builds the tag that returns the text as its value, with backslashes and single quotes
-        /// escaped so the quoted string stays intact.
+        /// Builds the tag that returns the text as its value. Backslashes, single quotes, line
+        /// terminators and control characters (other than tab) are escaped so the quoted string
+        /// stays intact and the grammar document stays valid XML.
         /// </summary>
         protected static string ValueTag(string text)
         {
-            return "$ = '" + text.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+            return "$ = '" + EscapeTagString(text) + "'";
+        }
+        /// <summary>
+        /// Escapes text for use inside a single-quoted script string. A raw line terminator would
+        /// end the string early, and most control characters are not allowed in an XML document,
+        /// so both are written as escape sequences that evaluate back to the original character.
+        /// </summary>
+        private static string EscapeTagString(string text)
+        {
+            StringBuilder escaped = new StringBuilder(text.Length + 8);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        escaped.Append("\\\\");
+                        break;
+                    case '\'':
+                        escaped.Append("\\'");
+                        break;
+                    case '\r':
+                        escaped.Append("\\r");
+                        break;
+                    case '\n':
+                        escaped.Append("\\n");
+                        break;
+                    case '\t':
+                        escaped.Append(c);
+                        break;
+                    case '\u2028':
+                    case '\u2029':
+                        escaped.Append("\\u").Append(((int)c).ToString("x4"));
+                        break;
+                    default:
+                        if (char.IsControl(c))
+                            escaped.Append("\\u").Append(((int)c).ToString("x4"));
+                        else
+                            escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
         }
         #endregion
     }
